One formula that cannot be translated spoils translation for the rest of the run. ConvertToInvariant discards every literal set that fails on it, so only the last queued set survives, and later formulas written for a discarded set come back untranslated. A literal set should be given up only when a later set does translate the formula; a formula that no set can translate should come back unchanged and cost nothing. TryConvertNpFormulaToInvariant looks only at the first set; it should also accept a formula that any later queued set can convert, still without discarding sets, and otherwise fail as it does today.

ConvertToInvariant works through LiteralsQueue destructively. It peeks at the head, asks FunctionConverter to convert, and on any exception falls to the loop test, which dequeues the head as long as more than one set remains. The decision to discard is therefore taken at the moment of failure, before anyone knows whether another set would have done better.

That is reasonable when a later set does succeed, because the formula is then evidence about which literals the workbook uses. It is wrong when no set succeeds. A formula that is simply malformed says nothing about the literals, yet it empties the queue down to its last entry, and nothing in the method puts the lost sets back.

Take a queue of A, B and C, a formula X that all three reject, and a formula Y that only B understands. Under the present lines X makes A throw with three entries queued, so A goes; B throws with two queued, so B goes; C throws with one queued, so the loop ends and X comes back as it was. Then Y arrives, the head is C, C throws, and Y comes back untranslated although B could have handled it.

With the new lines, X is offered to A, B and C in turn, none accepts, and X is returned with the queue still holding A, B and C. Y is then refused by A and accepted by B. One set was rejected ahead of the success, so exactly one Dequeue runs, the queue becomes B and C, and the translated Y is returned. If Y comes first, both versions agree on B and C afterwards, but X would then still cost B today and costs nothing under the new rule.

So the core of the change is to move the discarding from the failure to the success. I count the rejected sets while walking the queue and dequeue that many only once a set has converted the formula. Narrowing the queue is still worth keeping: an ambiguous formula that several sets would accept should be read with the set that has already proved itself, not with an earlier one that has been ruled out. Dropping the narrowing altogether would be simpler, but it would change how such formulas translate.

I also consider protecting any set that has converted at least one formula, so that it can never be discarded. I reject it. A formula without language-specific parts would probably convert under any set, so the first set would earn protection almost by accident and stay at the head, ahead of the one that really fits. That brings back the ambiguity the narrowing is there to remove.

The walk goes over a copy made with ToArray, because the queue is shortened inside the loop and a queue must not be modified while it is being enumerated. The copy is a handful of references, so it costs next to nothing. The attempt with one set moves into a small helper, TryConvertWith, which treats any exception as a refusal, just as the bare catch does now.

TryConvertNpFormulaToInvariant has to change along with it. Today it uses only the head, so its answer depends on what ConvertToInvariant has left there. If a formula fails in every set and is then tried as an NP formula, the head is currently the last set; once failures stop draining the queue, the head is the first set instead. Left alone, an NP formula that converts today only because the queue was drained could stop converting. Offering it to the later sets closes that gap, and it also helps a formula whose matching set never reached the head.

The head keeps its priority there. If it accepts the formula, the result is exactly what it is now and no other set is touched. If it returns false, the remaining sets are tried in queue order; when one accepts, its text goes out with true, and when none does, the method returns false with the text the head produced. That is why the fallback writes to a separate local first: a failed fallback must not overwrite convertedFormula.

The head can also throw, and today that exception reaches the caller. I keep it when nothing else helps: the catch block tries the other sets and rethrows with a plain throw if none accepts, so the caller sees the original exception and not one from a later set. Exceptions from the later sets are swallowed inside the fallback, since they only mean that this set does not fit either. An empty queue still makes Peek throw, because that call stays outside the try block.

I do not let an NP success discard sets. The method never dequeues today, and its boolean answer may carry reasons other than the literals, so I would not want it to steer ordinary formula translation. The price is that a workbook with many NP formulas for a later set asks the head first each time, which seems acceptable for the short queues I expect here.

There is a similar cost in ConvertToInvariant. A formula that no set understands now raises one exception per queued set every time it is seen, where previously only its first appearance did so. I accept that, because the saving came from having thrown away the sets the other formulas need. One small difference remains for a null entry: the old loop stopped after dequeuing one, whereas the new walk just moves on to the next set if the converter refuses it. I doubt a null is ever queued.

LiteralsQueue is public, so other code may read its head to learn which literals are in force. After a wholly failed translation such a reader now finds the set that was there before, which I think is the more truthful answer, but any such reader still has to be checked. The comments on the queue and at the top of the file describe sets being dropped as they fail, and both need to state the new rule.

Tests should pin down the queue as well as the returned text. With three sets, a formula nobody accepts should return unchanged and leave all three in order, and a following formula for the middle set should translate and leave two. With a single set, both failure and success should leave it queued. For the NP method I want a case accepted only by a later set with the queue untouched, a case refused by all that returns false with the head's text, and a case where the head throws and no other set accepts, which must surface the head's exception.

@@ -5,7 +5,8 @@
  * create the context and publish it through Instance, and must Dispose it before calling Begin
  * again. OpenDataSource lazily creates and caches sources and routes their calculated fields to
  * CalcFormulaHandler, which reads Instance back to reach RecordStack and CalcFormulaSheets.
- * Formula translation tries the queued literal sets in order and drops the ones that fail.
+ * Formula translation tries the queued literal sets in order. Sets that fail are dropped only
+ * when a later one translates the formula.
  */
 using System;
 using System.Linq;
@@ -150,8 +151,9 @@
         public string SqlServerConnectionString { get; }
 
         /// <summary>
-        /// Ordered literal sets for formula translation. ConvertToInvariant may dequeue failing
-        /// sets from the head, but it never leaves fewer than one entry.
+        /// Ordered literal sets for formula translation. ConvertToInvariant dequeues the sets ahead
+        /// of the first one that translates a formula, so that one becomes the head. A formula that
+        /// no set can translate leaves the queue as it was.
         /// </summary>
         public Queue<FunctionLiterals> LiteralsQueue { get; private set; }
 
@@ -263,29 +265,28 @@
         #endregion
 
         /// <summary>
-        /// Tries the literal set at the head of LiteralsQueue. If conversion throws, continue jumps
-        /// to the loop test, which dequeues that set and retries while more than one remains.
-        /// Example: with sets A, B and C, where A throws and B succeeds, A is removed for good and
-        /// later calls start at B. If every set fails, the last set stays queued and the formula
-        /// comes back unchanged; a null dequeued entry also ends the loop.
+        /// Tries the sets in LiteralsQueue in order and returns the first successful conversion.
+        /// Only then are the sets that failed before it dequeued. Example: with sets A, B and C,
+        /// where A throws and B succeeds, A is removed for good and later calls start at B. If
+        /// every set fails, all of them stay queued and the formula comes back unchanged.
         /// </summary>
         public string ConvertToInvariant(string formula)
         {
-            string result;
-            do
-            {
-                try
+            int rejected = 0;
+
+            // Walks a copy, because the queue itself is shortened on success.
+            foreach (FunctionLiterals literals in LiteralsQueue.ToArray())
+            {
+                if (TryConvertWith(literals, formula, out string result))
                 {
-                    FunctionConverter.Literals = LiteralsQueue.Peek();
-                    result = FunctionConverter.Convert(formula);
+                    for (; rejected > 0; rejected--)
+                        LiteralsQueue.Dequeue();
+
+                    return result;
                 }
-                catch
-                {
-                    continue;
-                }
-                return result;
-            }
-            while (LiteralsQueue.Count > 1 && LiteralsQueue.Dequeue() != null);
+
+                rejected++;
+            }
 
             return formula;
         }
@@ -303,14 +304,33 @@
         }
 
         /// <summary>
-        /// Unlike ConvertToInvariant, this uses only the head literal set and never falls back or
-        /// dequeues.
+        /// Tries the head literal set first and then the sets behind it. Unlike ConvertToInvariant,
+        /// this never dequeues. If no set accepts the formula, the outcome is that of the head set,
+        /// including any exception it threw.
         /// </summary>
         public bool TryConvertNpFormulaToInvariant(string formula, string tableName, out string convertedFormula)
         {
             FunctionConverter.Literals = LiteralsQueue.Peek();
 
-            return FunctionConverter.TryConvertNpFormulaToInvariant(formula, tableName, out convertedFormula);
+            try
+            {
+                if (FunctionConverter.TryConvertNpFormulaToInvariant(formula, tableName, out convertedFormula))
+                    return true;
+            }
+            catch
+            {
+                if (TryConvertNpWithFallback(formula, tableName, out convertedFormula))
+                    return true;
+
+                throw;
+            }
+
+            // A separate variable keeps the head set's output when the fallback fails too.
+            if (!TryConvertNpWithFallback(formula, tableName, out string fallbackFormula))
+                return false;
+
+            convertedFormula = fallbackFormula;
+            return true;
         }
 
         /// <summary>
@@ -383,6 +403,48 @@
         {
             foreach (var dataSource in OpenDataSources.Values)
                 dataSource.CancelQuery();
+        }
+
+        /// <summary>
+        /// Converts the formula with one literal set. Any exception counts as a refusal by that set.
+        /// </summary>
+        private bool TryConvertWith(FunctionLiterals literals, string formula, out string result)
+        {
+            try
+            {
+                FunctionConverter.Literals = literals;
+                result = FunctionConverter.Convert(formula);
+                return true;
+            }
+            catch
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers an NP formula to the literal sets behind the head, in queue order, and stops at
+        /// the first one that accepts it. The queue is not changed.
+        /// </summary>
+        private bool TryConvertNpWithFallback(string formula, string tableName, out string convertedFormula)
+        {
+            foreach (FunctionLiterals literals in LiteralsQueue.Skip(1).ToArray())
+            {
+                try
+                {
+                    FunctionConverter.Literals = literals;
+                    if (FunctionConverter.TryConvertNpFormulaToInvariant(formula, tableName, out convertedFormula))
+                        return true;
+                }
+                catch
+                {
+                    // This set does not fit the formula, so the next one is tried.
+                }
+            }
+
+            convertedFormula = null;
+            return false;
         }
 
         /// <summary>
